Play is destructive and cannot be taken back. Pressing it blanks the chosen word's cells, lets the letters above fall, and wipes the bomb marks and the word list. If the wrong entry was selected, or the user just wants to compare two moves, all 49 letters and every bomb have to be typed in again. I want an Undo button that puts back the board exactly as it was before the last Play: letters, bomb marks and the word list. It should be greyed out whenever there is nothing to undo, and Clear should forget any pending undo.

Today `play` looks up the selected entry in `found`, calls `board.clear` on each coordinate of its path, runs `board.shift_down`, and then calls `reset`. `reset` swaps in a fresh all-false `bomb` array, clears `word_list` and calls `found.Clear()`. Nothing keeps the letters that were overwritten or the marks that were dropped, so the previous position is gone once the click handler returns. The board only lives in the text boxes, so getting it back means typing it in again.

The state I need to keep is small. I need the text of every box, the bomb grid, and the found list. If I restore those three, the old paths line up with the board again, because they were computed from exactly those letters and bombs. Restoring the list as well, not only the board, lets the user undo a move and pick a different word at once, without solving again.

For the letters, I am adding two small methods to `Board`: `save_text` and `restore_text`. They copy the `Text` of each box through `textBox1d` in flat index order into a string array and back. I keep this in `Board` because that class already owns every other operation on the boxes. The form never touches box text directly except through it. I am not reusing `read`, because it lower-cases the letters and takes only character [0]. That would throw on empty boxes, and it would not round-trip what the user typed.

The bomb grid needs a copy, and so does the list. `reset` happens to replace `bomb` with a new array, but a clone, `(bool[,])bomb.Clone()`, does not depend on that detail. The list is the real trap. `reset` calls `found.Clear()`, which empties the very list object, so a plain reference would come back empty. The snapshot therefore has to be `new List<FoundWord>(found)`. The snapshot is taken only after the `SelectedIndex < 0` guard, so a Play with nothing selected neither records anything nor enables Undo.

The new `undo` method restores the text, assigns the saved grid to `bomb` and the saved list to `found`, and then forgets the snapshot, so this is a single level of undo. It then refills `word_list` and calls `redraw`, so the bomb colours appear again. Refilling the list repeats the loop at the end of `solve`. I am moving that loop into a `list_found` helper that both methods call, so the item text ("word score") and the order cannot drift apart. The comment on `found` says items line up because solve adds them, so I am rewording it to cover both callers. After the refill nothing is selected, and `show_word` only redraws for an index of -1, so no stale highlight is left.

Clear calls `forget_undo` as well. Restoring a pre-Play board after the user has deliberately wiped everything would be surprising. Solve and bomb toggles do not drop the snapshot. If the user plays, solves the new board and then undoes, the board goes back to before the Play, which is what the button promises. Any edits made since that Play are lost, and that follows directly from "undo the last Play".

The button comes from `add_button`, which today returns nothing. I am changing it to return the `Button` it created, so the constructor can keep `undo_button` and set `Enabled = false`. The method is private, so no other file notices. The existing buttons sit at x 10, 90 and 170 on y 230, so the new one goes at 250. With the default button width of 75 it ends at 325, inside the 420-pixel client area and below the list, which ends at y 220.

Here is an example. Column 0 holds a to g in rows 0 to 6, and the selected word uses only the g at row 6. Today Play leaves row 0 empty and rows 1 to 6 holding a to f, and that is final. With the change, the same Play gives the same board and enables Undo. Pressing it puts a to g back in rows 0 to 6, restores any dark-red bomb cells, and refills the list with the same entries in the same order. Undo is then disabled again. A second example: the user plays, then presses Clear. All boxes are empty, the snapshot is forgotten, Undo is greyed out, and calling `undo` does nothing because `undo_letters` is null.

Nothing existing changes its result. `play` still blanks, shifts and resets exactly as before. `clear` still empties every box and leaves `bomb` all false. `solve` fills the list with the same strings. The internal fields `tb1d`, `tb2d`, `bomb`, `word_list` and `found` keep their names and types. So the current checks on `form.play()`, `form.clear()` and the bomb array after clearing still hold.

A test should do the following. Solve a board with one bomb, select entry 0, record every `tb1d` text, and call `play`. Then call `undo`. It should check that every text matches the recorded value and that the bomb cell is true again. It should also check that `found` has its old count and first word, and that the bomb cell's `BackColor` is dark red. A second case should show that after `clear`, `undo` leaves every box empty.

@@ -31,12 +31,20 @@
         internal bool[,] bomb = new bool[ROWS, COLS];
         internal ListBox word_list = new ListBox();
         /// <summary>
-        /// Entries line up with word_list items because solve adds one item per entry in the same
-        /// order; show_word and play look up found by SelectedIndex.
+        /// Entries line up with word_list items because solve and undo fill it through list_found,
+        /// one item per entry in the same order; show_word and play look up found by SelectedIndex.
         /// </summary>
         internal List<FoundWord> found = new List<FoundWord>();
         private Board board;
         private Solver solver;
+        /// <summary>
+        /// Letters, bomb marks and found words as they stood before the last Play, or null when
+        /// there is nothing to undo; undo and Clear both forget them.
+        /// </summary>
+        private string[] undo_letters;
+        private bool[,] undo_bomb;
+        private List<FoundWord> undo_found;
+        private Button undo_button;
 
         public main_form(Solver _solver)
         {
@@ -67,14 +75,17 @@
             add_button("Solve", 10, solve);
             add_button("Play", 90, play);
             add_button("Clear", 170, clear);
+            undo_button = add_button("Undo", 250, undo);
+            undo_button.Enabled = false;
             redraw();
         }
 
-        private void add_button(string text, int x, Action click)
+        private Button add_button(string text, int x, Action click)
         {
             Button button = new Button { Text = text, Location = new Point(x, 230) };
             button.Click += (s, e) => click();
             Controls.Add(button);
+            return button;
         }
 
         /// <summary>
@@ -104,6 +115,14 @@
             Char[,] letters = new Char[ROWS, COLS];
             board.read(ref letters);
             found = solver.solve(ref letters, ref bomb);
+            list_found();
+        }
+
+        /// <summary>
+        /// Refills word_list from found, one item per entry in the same order.
+        /// </summary>
+        private void list_found()
+        {
             word_list.Items.Clear();
             foreach (FoundWord word in found)
             {
@@ -127,7 +146,8 @@
 
         /// <summary>
         /// Blanks every cell of the selected word, drops the letters above into the holes, then
-        /// clears bombs, the list and found, since the old paths no longer match the board.
+        /// clears bombs, the list and found, since the old paths no longer match the board. The
+        /// board, bombs and found words from before are kept so that undo can bring them back.
         /// </summary>
         internal void play()
         {
@@ -135,18 +155,50 @@
             {
                 return;
             }
+            undo_letters = board.save_text();
+            undo_bomb = (bool[,])bomb.Clone();
+            // reset empties found in place, so the snapshot needs its own list.
+            undo_found = new List<FoundWord>(found);
             foreach (Coord coord in found[word_list.SelectedIndex].path)
             {
                 board.clear(coord.row, coord.col);
             }
             board.shift_down();
             reset();
+            undo_button.Enabled = true;
         }
 
         internal void clear()
         {
             board.clear_all();
+            forget_undo();
             reset();
+        }
+
+        /// <summary>
+        /// Puts back the letters, bombs and found words from before the last Play; only one Play
+        /// can be undone, and nothing happens when there is none.
+        /// </summary>
+        internal void undo()
+        {
+            if (undo_letters == null)
+            {
+                return;
+            }
+            board.restore_text(undo_letters);
+            bomb = undo_bomb;
+            found = undo_found;
+            forget_undo();
+            list_found();
+            redraw();
+        }
+
+        private void forget_undo()
+        {
+            undo_letters = null;
+            undo_bomb = null;
+            undo_found = null;
+            undo_button.Enabled = false;
         }
 
         /// <summary>
@@ -219,6 +271,27 @@
             foreach (TextBox tb in textBox1d)
             {
                 tb.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// The text of every box in flat index order, exactly as typed, for restore_text.
+        /// </summary>
+        public string[] save_text()
+        {
+            string[] text = new string[textBox1d.Length];
+            for (int i = 0; i < textBox1d.Length; i++)
+            {
+                text[i] = textBox1d[i].Text;
+            }
+            return text;
+        }
+
+        public void restore_text(string[] text)
+        {
+            for (int i = 0; i < textBox1d.Length; i++)
+            {
+                textBox1d[i].Text = text[i];
             }
         }
 
